A cycle step on CycleBounds takes several separate calls today. Restarting means nulling the peak and the valley one by one, recording a direction change means storing it and then clearing the other kind, and moving LowerBound overwrites the old value unless the caller saved it first. Forgetting one part leaves a stale location behind. The peak-or-valley choice is also written out separately in several methods. Each step should be available as one operation that also hands back the replaced lower bound where one is replaced. Existing members must keep their current results.

CycleBounds holds three pieces of state: a nullable peak, a nullable valley and a LowerBound that cannot be null. Its methods let a caller change one of them at a time. Two of the three steps of reading a cycle, however, change at least two together. The class therefore describes a cycle, but leaves it to the caller to keep the parts of that cycle consistent.

CycleReaderV2 shows how that works out in practice. It sets LastCommandPeakLocation and LastCommandValleyLocation to null in two statements, calls Store and then ClearOpposite with the same flag, and reads the old LowerBound bucket before it assigns the next bound. None of that is wrong, but the rules for a valid step live in the reader and not in the class that owns the state.

The risk is a half-finished step. If a caller stores a new peak and omits ClearOpposite, the earlier valley stays and looks current. If a restart nulls only the peak, the valley keeps HasFoundFirstDirectionChange true, because that property turns false only when both are cleared. Nothing throws in either case; the next decision is simply based on an old location.

There is a second awkwardness inside the class. GetOppositeType, Store and ClearOpposite each contain their own peak-or-valley branch, and two of those three are written in reversed form. GetOppositeType returns the valley for true, while Store writes the peak for true. Each branch is correct today, but a reader has to check every one by hand, and any new operation would add another copy.

I want one method per step. ClearDirectionChanges empties both slots and leaves LowerBound alone. BeginFrom does the same and also sets a new lower bound. AdvanceLowerBound moves the bound and keeps the peak and the valley. ReplaceDirectionChange stores a location and clears the opposite kind. ClearDirectionChanges stays public because a caller may want to clear the slots before it has a new first location.

Both methods that move the bound return the one they replace. The reader needs the old bound for its BucketId when it drops surpassed data, so a void method would force it to keep the separate read beforehand. AdvanceLowerBound copies LowerBound into a local, assigns the new location and returns the copy. BeginFrom goes through AdvanceLowerBound, so the read-then-assign order is written only once.

Take a bounds object with peak p, no valley and lower bound a, which is to restart at b. Under the present lines the caller reads a, nulls both slots and assigns b, which makes four statements. With the new method, BeginFrom(b) returns a and leaves the peak null, the valley null and LowerBound equal to b. If the call is AdvanceLowerBound(b) instead, it also returns a, but the peak is still p.

For a direction change, suppose the valley is v, the peak is null and a peak x is found. Today Store(true, x) gives peak x and valley v, and ClearOpposite(true) then removes v. ReplaceDirectionChange(true, x) runs those same two calls in that order and ends with peak x and a null valley. With false and the slots reversed, it ends with valley x and a null peak. Storing first also means there is never a moment with both slots empty in between.

For the repeated branch, I add a private SetLocation that takes isPeak and a nullable location. Store passes its flag unchanged, and ClearOpposite passes the negated flag with null. For ClearOpposite(true) the present branch nulls the valley; the new call is SetLocation(false, null), which also nulls the valley. GetOppositeType becomes GetSameType with the negated flag, and GetSameType is documented to give the peak for true and the valley otherwise, so the answer for true is still the valley.

I considered keeping the two locations in an array indexed by direction. That would remove the last branch in SetLocation, but the peak and valley properties are assigned directly by the reader, so they would have to become wrappers around array elements. For two slots with clear names, that is more machinery than the problem deserves. I also considered letting Store clear the opposite slot itself, but that would change the result for any caller that calls Store alone, so Store keeps its narrow meaning.

One edge case is the first use. LowerBound has a non-nullable type, so BeginFrom or AdvanceLowerBound on a fresh object returns a default CacheLocation and not a null. The return documentation has to say so, because a caller that drops data up to the returned bound may receive that default on its first call. This is the same value that a direct read of LowerBound gives before any assignment, so the new methods introduce no new special case.

Some comments need attention as well. The summary of LowerBound calls it the last command location we encountered, which hides that it is the bound AdvanceLowerBound moves, and the summary of GetSameType breaks off after the word based. I correct both, since the new methods lean on these two members. The comments on HasFoundFirstDirectionChange and Store should point to the combined operations, and a remark on the class should name the method for each step. No existing signature changes, so the reader compiles as it is and can move to the new methods separately.

Tests should pin down the state after each step and not only the return value. For BeginFrom, start with both slots filled and check that both are null, HasFoundFirstDirectionChange is false, and the old bound comes back. For AdvanceLowerBound, check that the peak and the valley survive. For ReplaceDirectionChange, cover both flag values. Store, ClearOpposite and GetOppositeType also deserve a case for true and one for false, with different locations in the two slots, because a missed negation would show up there.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Upper/Lower bound of command changes for a single cycle.
     /// </summary>
+    /// <remarks>
+    /// Each step of a read has one method: <see cref="BeginFrom"/> starts over,
+    /// <see cref="ReplaceDirectionChange"/> records a direction change, and
+    /// <see cref="AdvanceLowerBound"/> moves on to the next cycle.
+    /// </remarks>
     internal sealed class CycleBounds
     {
         /// <summary>
@@ -14,7 +19,7 @@
         public bool HasFoundFirstDirectionChange
         {
             // True once either a peak or a valley has been stored, and false again only if both
-            // are cleared.
+            // are cleared, as ClearDirectionChanges does in one call.
             get
             {
                 // If either one of the values has been found, first direction change has been found.
@@ -48,10 +53,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the last command location we encountered.
+        /// Gets or sets the lower bound of the current cycle.
         /// </summary>
         /// <value>
-        /// The last command location.
+        /// The location the current cycle starts from.
         /// </value>
         public CacheLocation LowerBound
         {
@@ -62,7 +67,40 @@
         }
 
         /// <summary>
-        /// Gets the same type of peak information we're looking for based
+        /// Clears both the peak and the valley, and leaves <see cref="LowerBound"/> alone.
+        /// </summary>
+        public void ClearDirectionChanges()
+        {
+            LastCommandPeakLocation = null;
+            LastCommandValleyLocation = null;
+        }
+
+        /// <summary>
+        /// Starts over at <paramref name="lowerBound"/> with no direction change found.
+        /// </summary>
+        /// <param name="lowerBound">The lower bound of the first cycle.</param>
+        /// <returns>The replaced lower bound, or a default location if there was none.</returns>
+        public CacheLocation BeginFrom( CacheLocation lowerBound )
+        {
+            ClearDirectionChanges();
+            return AdvanceLowerBound( lowerBound );
+        }
+
+        /// <summary>
+        /// Moves <see cref="LowerBound"/>, and keeps the stored peak and valley.
+        /// </summary>
+        /// <param name="location">The new lower bound.</param>
+        /// <returns>The replaced lower bound, or a default location if there was none.</returns>
+        public CacheLocation AdvanceLowerBound( CacheLocation location )
+        {
+            // The caller may still need the old bound to drop the data before the new one.
+            var previous = LowerBound;
+            LowerBound = location;
+            return previous;
+        }
+
+        /// <summary>
+        /// Gets the stored location of the type we're looking for.
         /// </summary>
         /// <param name="searchingForPeak">If <c>true</c>, gets the peak, else the valley.</param>
         /// <returns>The stored location of the same type.</returns>
@@ -81,9 +119,7 @@
         /// <returns>The stored location of the opposite type.</returns>
         public CacheLocation? GetOppositeType( bool searchingForPeak )
         {
-            return searchingForPeak
-                 ? LastCommandValleyLocation
-                 : LastCommandPeakLocation;
+            return GetSameType( !searchingForPeak );
         }
 
         /// <summary>
@@ -94,13 +130,8 @@
         public void Store( bool searchingForPeak, CacheLocation location )
         {
             // This only overwrites the matching slot. Call ClearOpposite separately if the other
-            // slot must be cleared.
-            if( searchingForPeak ) {
-                LastCommandPeakLocation = location;
-            }
-            else {
-                LastCommandValleyLocation = location;
-            }
+            // slot must be cleared, or ReplaceDirectionChange to do both.
+            SetLocation( searchingForPeak, location );
         }
 
         /// <summary>
@@ -111,11 +142,28 @@
         {
             // Clears the opposite kind. After Store(true, x) followed by ClearOpposite(true), only
             // a peak remains.
-            if( searchingForPeak ) {
-                LastCommandValleyLocation = null;
+            SetLocation( !searchingForPeak, null );
+        }
+
+        /// <summary>
+        /// Stores the <c>location</c> and clears the opposite type, so that only it remains.
+        /// </summary>
+        /// <param name="searchingForPeak">If <c>true</c>, stores a peak, else a valley.</param>
+        /// <param name="location">The location to store.</param>
+        public void ReplaceDirectionChange( bool searchingForPeak, CacheLocation location )
+        {
+            Store( searchingForPeak, location );
+            ClearOpposite( searchingForPeak );
+        }
+
+        // The only place that decides which slot is written for a direction.
+        private void SetLocation( bool isPeak, CacheLocation? location )
+        {
+            if( isPeak ) {
+                LastCommandPeakLocation = location;
             }
             else {
-                LastCommandPeakLocation = null;
+                LastCommandValleyLocation = location;
             }
         }
     }
